Pasting filters onto a variable can damage what is already there. If the clipboard holds only entries that cannot be applied here, the paste still goes ahead: it can wipe the existing filters, or leave an empty filter block where there should be none. The replace question also offers only Yes and No, so a user who pastes by mistake cannot back out. A paste with nothing usable should show the existing unusable-clipboard message, the question should offer Cancel, and in both cases the variable, its undo history and its changed state should stay untouched. Other pastes should work as now.

The paste handler accepts two forms from the clipboard, a whole FiltersAppliedBlock or a BaseFilterCollection of selected entries. In both it refuses entries typed Filter or NotFilter, since only questions belong in this list. The weakness is what happens after that refusal: neither branch asks whether anything is left. Each goes on to change the entry, tidy the list, redraw it and report a change, even when the paste has come down to nothing.

The whole-block branch is the worse of the two. Take an entry with one filter, Question Q1, and a clipboard block holding only a Filter entry F1. The present loop removes F1, so the block is empty. The code then calls EntryUpdateVariable and asks whether to replace. On Yes it assigns a clone of the empty block, so Q1 is gone and FiltersApplied is an object with no entries. On No the foreach has nothing to do, yet the entry is still redrawn and announced as changed.

The collection branch has a milder form of the same fault. With FiltersApplied null and a collection of one NotFilter entry, the code creates a new FiltersAppliedBlock, skips the only entry, and then tidies and notifies. The variable ends up with an empty block in place of null. The opening comment's rule for this class is that no filters means null, so a paste that adds nothing must not leave an object behind.

The second problem is the question itself. It uses MessageBoxButtons.YesNo and treats anything other than Yes as a request to add. Someone who triggers paste by accident on a variable that has filters has two choices, and both alter the list. They can undo or delete afterwards, but the dialog is the natural place to stop, and a three-button box costs nothing extra to understand.

These two faults share a cause, which is order. The present code calls EntryUpdateVariable before it puts the question, and it never checks the result of the filtering at all. If I first work out what can be pasted, then ask, and only then touch the entry, both ways of backing out become plain returns with nothing to restore. That ordering is the heart of the change, and it matters more than either individual check.

So I let both branches do reading only. Each one fills a local list, pasted, with the entries that can be applied, and the decision and the change follow once, after the branches. The block is also kept in fabDest, which stays null when the clipboard held a collection. That single fact is enough to preserve the existing difference between the forms: a whole block may replace the current filters, while a collection always appends and never asks.

I considered a smaller repair, setting FiltersApplied back to null at the end when the list turns out empty. That would restore the rule about null, but in the Q1 and F1 case it would still throw Q1 away after a Yes, and tell the user nothing about why. Putting a check into each branch separately would work, but it would leave two copies of the start and finish steps that have to stay in step with each other.

For a replace I keep assigning fabDest.Clone() and do not rebuild a fresh block from pasted. The block may well carry more than its list, and copying entries alone would quietly lose that. This is why the loop still removes the refused entries from fabDest itself as well as collecting the good ones. The loop runs from the end, so the good ones go in with Insert at position zero, which keeps their clipboard order.

A mixed example shows that ordinary pastes are unaffected. The entry has Q1 and the clipboard block has Question A, Filter F and NotQuestion B. At present Yes gives A, B and No gives Q1, A, B. With the new lines the loop takes B, removes F, then puts A in front, so pasted is A, B. Yes assigns the clone holding A and B, No appends both after Q1, and the new Cancel leaves Q1 alone.

The failure cases now meet in one place. If the clipboard holds neither type, pasted is simply empty, and the same check that catches a block of nothing but Filter entries shows ERR_Clipboard_Unusable. A read that returns null keeps its own early message and return in each branch. I reuse the existing text because it is accurate for this case too, and a new one would have to be added outside this class.

For the change itself I use AddFilterStart and AddFilterEnd, which already perform the opening and closing steps for an add. On a replace the start helper may create a block that is overwritten straight away, which is harmless. Their comments speak only of adding, so I widen them to cover a paste, and the start comment now says that a paste calls it only when it is certain to go ahead. The opening comment of the file also gets the new outcome.

One ordering point still has to be checked. HasFiltersApplied is now read before EntryUpdateVariable runs, where today it is read after it. Filter edits here go straight onto eui.euib.VeShowing, so the property should already reflect the list on show, but I want to confirm that EntryUpdateVariable does not bring pending filter changes into the entry. The wording of QUE_Paste_Replace should also be read once with three buttons beneath it.

Callers are unaffected in form. The update form and the control's own handlers invoke FilterApplicationPaste without arguments and get no result back, and that stays so. What they will notice is only behaviour: an extra button on the question, a message where an empty paste used to pass silently, and no change notice or redraw when nothing was pasted. The new list type needs System.Collections.Generic, which becomes an import.

A test should pin the cases where nothing may happen. With Q1 present and a block of one Filter entry, the message appears and Q1 remains; with FiltersApplied null and a collection of one NotFilter, it is still null afterwards. Cancel should leave the list, the undo state and the changed state as they were. Beside those, the A, F, B block should be checked for Yes, for No, and for an entry without filters, where no question appears.

@@ -6,10 +6,12 @@
  * CompanionTools.EntryHasBeenChanged to notify. FiltersApplied is null when there are no filters:
  * adding creates the block, and deleting the last entry or deleting all sets it back to null. Copy
  * and paste use the clipboard, holding either the whole FiltersAppliedBlock or a
- * BaseFilterCollection of selected entries, and paste drops entries typed Filter or NotFilter. The
- * two UpdatedDo handlers save definitions and text and record undo for runs of definition edits.
+ * BaseFilterCollection of selected entries. Paste drops entries typed Filter or NotFilter, and
+ * leaves the entry alone if none are left or the user cancels. The two UpdatedDo handlers save
+ * definitions and text and record undo for runs of definition edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Creates the block when it is null so that AddBase has a target. EntryUpdateVariable must
-        /// run first, before the entry changes.
+        /// Starts an add or a paste. Creates the block when it is null so that AddBase has a target.
+        /// EntryUpdateVariable must run first, before the entry changes, so a paste calls this only
+        /// once it is certain to go ahead.
         /// </summary>
         private void AddFilterStart()
         {
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Finishes an add: tidies the list, redraws the filters part and signals the change.
+        /// Finishes an add or a paste: tidies the list, redraws the filters part and signals the
+        /// change.
         /// </summary>
         private void AddFilterEnd()
         {
@@ -162,18 +166,24 @@
 
         /// <summary>
         /// Accepts a whole FiltersAppliedBlock first, and only if none is present looks for a
-        /// BaseFilterCollection. Any other clipboard content, or a failed read, gives the
-        /// unusable-clipboard message, and exceptions are shown.
+        /// BaseFilterCollection. Any other clipboard content, a failed read, or content with no
+        /// entry that can be applied here gives the unusable-clipboard message and leaves the entry
+        /// alone. Exceptions are shown.
         /// </summary>
         internal void FilterApplicationPaste()
         {
             try
             {
+                // set only when the clipboard holds a whole block
+                FiltersAppliedBlock fabDest = null;
+                // the entries that can be applied here, in clipboard order
+                List<BaseFilter> pasted = new List<BaseFilter>();
+
                 // check contents works
                 if (CompanionTools.ClipboardObjectPresent(typeof(FiltersAppliedBlock)))
                 {
                     // we know we have this object so extract it
-                    FiltersAppliedBlock fabDest = (FiltersAppliedBlock)CompanionTools.ClipboardObjectGet
+                    fabDest = (FiltersAppliedBlock)CompanionTools.ClipboardObjectGet
                         (typeof(FiltersAppliedBlock), General.GetExtraTypes());
 
                     // A null result means the clipboard content could not be read back as a block.
@@ -193,38 +203,9 @@
                             BaseFilter bf = fabDest.BaseList[i];
                             if (bf.FilterType == FilterTypes.Filter || bf.FilterType == FilterTypes.NotFilter)
                                 fabDest.BaseList.RemoveAt(i);
+                            else
+                                pasted.Insert(0, bf);
                         }
-
-                    // do we already have some?
-                    EntryUpdateVariable(EntryParts.FiltersApplied, null);
-
-                    // if so, should we replace or add to what we have
-                    bool add = false;
-                    // If the entry already has filters, Yes replaces them and No adds to them.
-                    // With no existing filters the pasted block replaces the current state without
-                    // asking, as a clone.
-                    if (eui.euib.VeShowing.HasFiltersApplied)
-                        if (MessageBox.Show(AllTexts.QUE_Paste_Replace, AllTexts.INF_Banner_Question,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                            add = true;
-
-                    // add to existing ones present
-                    if (add)
-                    {
-                        // Appends the pasted entries after the existing ones. BasesTidy below is
-                        // applied to the merged list.
-                        foreach (BaseFilter bf in fabDest.BaseList)
-                            if (bf.FilterType != FilterTypes.Filter && bf.FilterType != FilterTypes.NotFilter)
-                                eui.euib.VeShowing.FiltersApplied.AddBase(bf);
-                    }
-                    // replace
-                    else
-                        eui.euib.VeShowing.FiltersApplied = fabDest.Clone();
-
-                    pdMain.Pdp.Entries.BasesTidy(eui.euib.VeShowing.FiltersApplied);
-                    EntryUpdateShowVariable(EntryParts.FiltersApplied, true, false);
-                    // updates the FiltersAppliedBlock through this event
-                    CompanionTools.EntryHasBeenChanged(pdMain, eui.formOwner, eui.euib.VeShowing);
                 }
                 // check contents works
                 else if (CompanionTools.ClipboardObjectPresent(typeof(BaseFilterCollection)))
@@ -240,27 +221,44 @@
                         return;
                     }
 
-                    EntryUpdateVariable(EntryParts.FiltersApplied, null);
-
-                    // The collection branch never asks about replacing. It always appends,
-                    // creating the block first if needed.
-                    if (eui.euib.VeShowing.FiltersApplied == null)
-                        eui.euib.VeShowing.FiltersApplied = new FiltersAppliedBlock();
-
-                    // add to existing ones present
                     foreach (BaseFilter bf in bfc)
                         // not filters here only questions
                         if (bf.FilterType != FilterTypes.Filter && bf.FilterType != FilterTypes.NotFilter)
-                            eui.euib.VeShowing.FiltersApplied.AddBase(bf);
-
-                    pdMain.Pdp.Entries.BasesTidy(eui.euib.VeShowing.FiltersApplied);
-                    EntryUpdateShowVariable(EntryParts.FiltersApplied, true, false);
-                    // updates the FiltersAppliedBlock through this event
-                    CompanionTools.EntryHasBeenChanged(pdMain, eui.formOwner, eui.euib.VeShowing);
-                }
-                else
+                            pasted.Add(bf);
+                }
+
+                // Neither type was present, or no entry can be applied here. The entry has not been
+                // touched yet, so there is nothing to put back.
+                if (pasted.Count == 0)
+                {
                     MessageBox.Show(AllTexts.ERR_Clipboard_Unusable, AllTexts.INF_Banner_User,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Only a whole block can replace what is there; a collection always appends. If the
+                // entry already has filters, Yes replaces them, No adds to them and Cancel leaves
+                // everything as it was. With no existing filters the block is used without asking.
+                bool replace = (fabDest != null);
+                if (replace && eui.euib.VeShowing.HasFiltersApplied)
+                {
+                    DialogResult dr = MessageBox.Show(AllTexts.QUE_Paste_Replace, AllTexts.INF_Banner_Question,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (dr == DialogResult.Cancel)
+                        return;
+                    replace = (dr == DialogResult.Yes);
+                }
+
+                AddFilterStart();
+
+                if (replace)
+                    eui.euib.VeShowing.FiltersApplied = fabDest.Clone();
+                // add to existing ones present
+                else
+                    foreach (BaseFilter bf in pasted)
+                        eui.euib.VeShowing.FiltersApplied.AddBase(bf);
+
+                AddFilterEnd();
             }
             catch (Exception ex)
             {
